The four sheet saves (stocktaking, direct transfer, fast stocktaking and print code) each carry their own copy of the same save procedure. That procedure takes a per-sheet lock, rejects a repeat within the 3-second window, checks whether the sheet was already generated, replaces the master and detail rows, and then generates the sheet. The copies have already drifted: one returns the success result directly, while the other three throw it away and return the model after the lock. The four saves should share one save procedure. Every caller must still get the same codes, messages and data as today.

Today each of the four saves builds its own `ReturnModel`, then takes `LockHelper.GetLock(req.Master.SheetNo)` and locks on it. Inside the lock it rejects the call with "-9" and "3s内不能重复保存" when `ExpireDate` is still in the future. Otherwise it sets `ExpireDate` three seconds ahead and enters a try. In the try it calls `_cyravanDI.CheckReCall` against its master table and answers "-31" when a sheet was already generated. Next it deletes and reinserts the master row. When detail rows were sent, it deletes and reinserts those too. Last, it calls the generating procedure and takes `?.FirstOrDefault()`. Any exception is logged and becomes "-9" with the message. The finally block clears `ExpireDate`.

The only real differences between the copies are the table names, which DI object does the inserts, whether detail rows go in as one call or one call per row, and the response type built for the "-31" case. Everything else is the same protocol written four times. Any fix to that protocol has to be made four times, or one sheet type ends up behaving differently from the others.

The drift is already visible. `InsertStocktaking` returns the result of `CommonDealReturnModel.Success` directly. `InsertTransferIn`, `InsertFastStocktaking` and `InsertPrintCode` call `Success`, discard its value, leave the lock, and return `ret`. Those three are correct only if `Success` fills the model it is given rather than building a new one. The comments in those methods say as much. One protocol should not have two ways of producing its success result.

I want one private generic routine that owns the whole protocol. It takes the sheet number, the master and detail table names, and a flag saying whether detail rows were supplied. It also takes delegates for the parts that differ: writing the master, writing the detail, generating the sheet, and building the response for an already-generated sheet. Each public save then describes its own sheet type in one call.

I considered a common base type or interface for the request and response models, so the routine could read `Master`, `Detail` and `SheetNo` itself. Those model classes live elsewhere in the program. I should not change them just to support a refactor in this class, and the detail handling differs anyway (whole list versus per row). Delegates keep every difference at the call site, where it stays readable.

One complication is that the type returned by `LockHelper.GetLock` is never named in this class; the code only uses it through `var`. So the lock has to be taken inside the routine from the sheet number, not passed in as a parameter. That keeps the existing `LockHelper.GetLock(sheetNo)` call shape.

The sheet number is still read as `req.Master.SheetNo` in each public method, as an argument expression, before the routine runs. A null `req` or `req.Master` therefore still throws at the call site, outside any try, instead of turning into a "-9" result. That matches the old behaviour, where the `GetLock` line sat before the try.

The routine returns the value of `CommonDealReturnModel.Success(ret, generate())` from inside the try, as the stocktaking save does now. For the other three saves this is the same as before, provided `Success` returns the model it filled. The stocktaking path has always depended on that, so it is probably so, but it is the one behavioural assumption here and worth checking. All failure paths return from inside the lock exactly as they do today.

For the generic failure calls, the old code passes a literal `null` as the data argument. A literal `null` cannot convert to an unconstrained type parameter, so the routine constrains `TResp` to reference types. Each of the four response types is already passed a literal `null` as data in the old failure calls, so they are reference types and satisfy the constraint. I also pass the type arguments explicitly at every call site, so type inference never has to work through lambdas.

Ordering must not change. The order stays: the "already generated" check, then the master delete, the master insert, the detail delete, the detail insert, and finally the generating call. The per-row loops for transfer and print code move unchanged into their detail delegates, so an exception part way through still leaves the earlier rows written and ends on the "-9" path.

The detail flag, `req.Detail != null && req.Detail.Count > 0`, is now computed as an argument before the lock, not just before the detail delete. Nothing between those two points touches `req.Detail`, so the outcome is the same. An empty or null `Detail` still keeps the rows from the previous save.

Here is an example. A stocktaking save for sheet "PD001", where `CheckReCall` returns a row whose `Memo` is "X", currently gives code "-31", message "单据已生成，单号X，请确认" and data whose `SheetNo` is "X". It gives exactly that afterwards, because the "-31" response is built by the `memo => new MaPrInsertStocktakingResp() { SheetNo = memo }` delegate. Another example: a transfer save whose generating call returns an empty list currently yields `ret` filled by `Success` with null data. Afterwards it yields `Success`'s return value with null data, which is the same object if `Success` returns its argument.

The comments that described each copy now describe the shared routine, and each public method keeps a short note about what it supplies. The remark that the three later saves depend on `Success` filling `ret` no longer applies and goes away. The note that a null request reaches the caller as an exception moves to the stocktaking call site, where it is still true.

A test should pin down, for each of the four saves, the "-31" code, message and `SheetNo`; the "-9" result with the exception message when an insert throws; and that `ExpireDate` is null after every exit. For transfer and print code it should also check that detail rows are still written one call per row in request order.

@@ -58,12 +58,350 @@
         /// <returns> ReturnModel<MaPrInsertStocktakingResp></returns>
         public ReturnModel<MaPrInsertStocktakingResp> InsertStocktaking(MaPrInsertStocktakingReq req, bool isWcfDuplex = false)
         {
-            ReturnModel<MaPrInsertStocktakingResp> ret = new ReturnModel<MaPrInsertStocktakingResp>();
+            // req.Master.SheetNo is read here as an argument, before the shared save starts, so a
+            // null req or req.Master reaches the caller as an exception instead of a -9 result.
+            // The detail rows are inserted as one call for the whole list.
+            return SaveReplaceableSheet<MaPrInsertStocktakingResp>(
+                req.Master.SheetNo,
+                "ma_t_stocktaking_master",
+                "ma_t_stocktaking_detail",
+                req.Detail != null && req.Detail.Count > 0,
+                () => _salesDI.InsertStocktakingMaster(req.Master),
+                () => _salesDI.InsertStocktakingDetail(req.Detail),
+                () => _salesDI.InsertStocktaking(req.Master.SheetNo)?.FirstOrDefault(),
+                memo => new MaPrInsertStocktakingResp() { SheetNo = memo });
+        }
+        #endregion
+
+        #region 4.3 盘点单查询接口 ReturnModel<List<MaPrGetStocktakingListResp>> GetStocktakingList(MaPrGetStocktakingListReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 4.3 盘点单查询接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<List<MaPrGetStocktakingListResp>></returns>
+        public ReturnModel<List<MaPrGetStocktakingListResp>> GetStocktakingList(MaPrGetStocktakingListReq req, bool isWcfDuplex = false)
+        {
+            ReturnModel<List<MaPrGetStocktakingListResp>> ret = new ReturnModel<List<MaPrGetStocktakingListResp>>();
+            try
+            {
+                return CommonDealReturnModel.Success(ret, _salesDI.GetStocktakingList(req));
+            }
+            catch (Exception e)
+            {
+                SysLogHelper.Error(_sysLogChannel, e);
+                return CommonDealReturnModel.Fail<List<MaPrGetStocktakingListResp>>(ret, "-9", e.Message, null);
+            }
+        }
+        #endregion
+
+        #region 4.4 盘点单详情查询接口 ReturnModel<List<MaPrGetStocktakingInfoResp>> GetStocktakingInfo(MaPrGetStocktakingInfoReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 4.4 盘点单详情查询接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<List<MaPrGetStocktakingInfoResp>></returns>
+        public ReturnModel<List<MaPrGetStocktakingInfoResp>> GetStocktakingInfo(MaPrGetStocktakingInfoReq req, bool isWcfDuplex = false)
+        {
+            ReturnModel<List<MaPrGetStocktakingInfoResp>> ret = new ReturnModel<List<MaPrGetStocktakingInfoResp>>();
+            try
+            {
+                return CommonDealReturnModel.Success(ret, _salesDI.GetStocktakingInfo(req.SheetNo));
+            }
+            catch (Exception e)
+            {
+                SysLogHelper.Error(_sysLogChannel, e);
+                return CommonDealReturnModel.Fail<List<MaPrGetStocktakingInfoResp>>(ret, "-9", e.Message, null);
+            }
+        }
+        #endregion
+
+        #region 4.5 保存直接调拨单接口 ReturnModel<MaPrInsertTransferInResp> InsertTransferIn(MaPrInsertTransferInReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 4.5 保存直接调拨单接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<MaPrInsertTransferInResp></returns>
+        public ReturnModel<MaPrInsertTransferInResp> InsertTransferIn(MaPrInsertTransferInReq req, bool isWcfDuplex = false)
+        {
+            // Same shared save as the stocktaking save, against the transfer tables.
+            return SaveReplaceableSheet<MaPrInsertTransferInResp>(
+                req.Master.SheetNo,
+                "ma_t_transfer_in_master",
+                "ma_t_transfer_in_detail",
+                req.Detail != null && req.Detail.Count > 0,
+                () => _salesDI.InsertTransferInMaster(req.Master),
+                () =>
+                {
+                    // Each detail row is inserted with its own call, in request order. An
+                    // exception part way through goes to the -9 path after the earlier rows
+                    // were written.
+                    foreach (var item in req.Detail)
+                    {
+                        _salesDI.InsertTransferInDetail(item);
+                    }
+                },
+                () => _salesDI.InsertTransferIn(req.Master.SheetNo)?.FirstOrDefault(),
+                memo => new MaPrInsertTransferInResp() { SheetNo = memo });
+        }
+        #endregion
+
+        #region 4.6 直接调拨单查询接口 ReturnModel<List<MaPrGetTransferinListResp>> GetTransferinList(MaPrGetTransferinListReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 4.6 直接调拨单查询接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<List<MaPrGetTransferinListResp>></returns>
+        public ReturnModel<List<MaPrGetTransferinListResp>> GetTransferinList(MaPrGetTransferinListReq req, bool isWcfDuplex = false)
+        {
+            ReturnModel<List<MaPrGetTransferinListResp>> ret = new ReturnModel<List<MaPrGetTransferinListResp>>();
+            try
+            {
+                return CommonDealReturnModel.Success(ret, _salesDI.GetTransferinList(req.BeginDate, req.EndDate, req.OperId, req.BranchId, req.BranchIdDb));
+            }
+            catch (Exception e)
+            {
+                SysLogHelper.Error(_sysLogChannel, e);
+                return CommonDealReturnModel.Fail<List<MaPrGetTransferinListResp>>(ret, "-9", e.Message, null);
+            }
+        }
+        #endregion
+
+        #region 4.7 直接调拨单详情查询接口 ReturnModel<List<MaPrGetTransferinInfoResp>> GetTransferinInfo(MaPrGetTransferinInfoReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 4.7 直接调拨单详情查询接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<List<MaPrGetTransferinInfoResp>></returns>
+        public ReturnModel<List<MaPrGetTransferinInfoResp>> GetTransferinInfo(MaPrGetTransferinInfoReq req, bool isWcfDuplex = false)
+        {
+            ReturnModel<List<MaPrGetTransferinInfoResp>> ret = new ReturnModel<List<MaPrGetTransferinInfoResp>>();
+            try
+            {
+                return CommonDealReturnModel.Success(ret, _salesDI.GetTransferinInfo(req.SheetNo));
+            }
+            catch (Exception e)
+            {
+                SysLogHelper.Error(_sysLogChannel, e);
+                return CommonDealReturnModel.Fail<List<MaPrGetTransferinInfoResp>>(ret, "-9", e.Message, null);
+            }
+        }
+        #endregion
+
+        #region ReturnModel<string> ApproveTransferin(MaPrApproveTransferinReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 8.74 审核直接调拨单接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns>ReturnModel<string></returns>
+        public ReturnModel<string> ApproveTransferin(MaPrApproveTransferinReq req, bool isWcfDuplex = false)
+        {
+            ReturnModel<string> ret = new ReturnModel<string>();
+            try
+            {
+                // The approval result is turned into text with ToString before it is wrapped, so
+                // callers receive it as a string.
+                return CommonDealReturnModel.Success(ret, _salesDI.ApproveTransferin(req.OperId, req.SheetNo).ToString());
+            }
+            catch (Exception e)
+            {
+                SysLogHelper.Error(_sysLogChannel, e);
+                return CommonDealReturnModel.Fail(ret, "-9", e.Message, null);
+            }
+        }
+        #endregion
+        #region 4.11 快速盘点单详情查询接口 ReturnModel<List<MaPrGetFaststocktakingInfoResp>> GetFaststocktakingInfo(MaPrGetFaststocktakingInfoReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 4.11 快速盘点单详情查询接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<List<MaPrGetFaststocktakingInfoResp>></returns>
+        public ReturnModel<List<MaPrGetFaststocktakingInfoResp>> GetFaststocktakingInfo(MaPrGetFaststocktakingInfoReq req, bool isWcfDuplex = false)
+        {
+            ReturnModel<List<MaPrGetFaststocktakingInfoResp>> ret = new ReturnModel<List<MaPrGetFaststocktakingInfoResp>>();
+            try
+            {
+                return CommonDealReturnModel.Success(ret, _salesDI.GetFaststocktakingInfo(req.SheetNo));
+            }
+            catch (Exception e)
+            {
+                SysLogHelper.Error(_sysLogChannel, e);
+                return CommonDealReturnModel.Fail<List<MaPrGetFaststocktakingInfoResp>>(ret, "-9", e.Message, null);
+            }
+        }
+        #endregion
+
+        #region 4.10 快速盘点单查询接口 ReturnModel<List<MaPrGetFaststocktakingListResp>> GetFaststocktakingList(MaPrGetFaststocktakingListReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 4.10 快速盘点单查询接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<List<MaPrGetFaststocktakingListResp>></returns>
+        public ReturnModel<List<MaPrGetFaststocktakingListResp>> GetFaststocktakingList(MaPrGetFaststocktakingListReq req, bool isWcfDuplex = false)
+        {
+            ReturnModel<List<MaPrGetFaststocktakingListResp>> ret = new ReturnModel<List<MaPrGetFaststocktakingListResp>>();
+            try
+            {
+                return CommonDealReturnModel.Success(ret, _salesDI.GetFaststocktakingList(req));
+            }
+            catch (Exception e)
+            {
+                SysLogHelper.Error(_sysLogChannel, e);
+                return CommonDealReturnModel.Fail<List<MaPrGetFaststocktakingListResp>>(ret, "-9", e.Message, null);
+            }
+        }
+        #endregion
+
+        #region 4.9 保存快速盘点单接口 ReturnModel<MaPrInsertFastStocktakingResp> InsertFastStocktaking(MaPrInsertFastStocktakingReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 4.9 保存快速盘点单接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<MaPrInsertFastStocktakingResp></returns>
+        public ReturnModel<MaPrInsertFastStocktakingResp> InsertFastStocktaking(MaPrInsertFastStocktakingReq req, bool isWcfDuplex = false)
+        {
+            // Same shared save as the stocktaking save, against the fast stocktaking tables.
+            return SaveReplaceableSheet<MaPrInsertFastStocktakingResp>(
+                req.Master.SheetNo,
+                "ma_t_fast_stocktaking_master",
+                "ma_t_fast_stocktaking_detail",
+                req.Detail != null && req.Detail.Count > 0,
+                () => _salesDI.InsertFastStocktakingMaster(req.Master),
+                () => _salesDI.InsertFastStocktakingDetail(req.Detail),
+                () => _salesDI.InsertFastStocktaking(req.Master.SheetNo)?.FirstOrDefault(),
+                memo => new MaPrInsertFastStocktakingResp() { SheetNo = memo });
+        }
+        #endregion
+
+        #region 4.12 供应商档案查询接口 ReturnModel<List<MaPrGetSupplierListQueryResp>> GetSupplierListQuery(MaPrGetSupplierListQueryReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 4.12 供应商档案查询接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<List<MaPrGetSupplierListQueryResp>></returns>
+        public ReturnModel<List<MaPrGetSupplierListQueryResp>> GetSupplierListQuery(MaPrGetSupplierListQueryReq req, bool isWcfDuplex = false)
+        {
+            ReturnModel<List<MaPrGetSupplierListQueryResp>> ret = new ReturnModel<List<MaPrGetSupplierListQueryResp>>();
+            try
+            {
+                // The supplier list is read through _personDI rather than _salesDI. The filters
+                // are OperId, QueryType and SheetType.
+                return CommonDealReturnModel.Success(ret, _personDI.GetSupplierListQuery(req.OperId,req.QueryType,req.SheetType));
+            }
+            catch (Exception e)
+            {
+                SysLogHelper.Error(_sysLogChannel, e);
+                return CommonDealReturnModel.Fail<List<MaPrGetSupplierListQueryResp>>(ret, "-9", e.Message, null);
+            }
+        }
+        #endregion
+
+        #region 8.76商品条码生成单接口 ReturnModel<MaPrInsertPrintCodeResp> InsertPrintCode(MaPrInsertPrintCodeReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 8.76商品条码生成单接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<MaPrInsertPrintCodeResp></returns>
+        public ReturnModel<MaPrInsertPrintCodeResp> InsertPrintCode(MaPrInsertPrintCodeReq req, bool isWcfDuplex = false)
+        {
+            // Same shared save. The master and detail rows here go through _basisDI instead of
+            // _salesDI.
+            return SaveReplaceableSheet<MaPrInsertPrintCodeResp>(
+                req.Master.SheetNo,
+                "ma_t_print_code_master",
+                "ma_t_print_code_detail",
+                req.Detail != null && req.Detail.Count > 0,
+                () => _basisDI.InsertPrintCodeMaster(req.Master),
+                () =>
+                {
+                    // Detail rows are inserted one call per row, in request order.
+                    foreach (var item in req.Detail)
+                    {
+                        _basisDI.InsertPrintCodeDetail(item);
+                    }
+                },
+                () => _basisDI.InsertPrintCode(req.Master.SheetNo)?.FirstOrDefault(),
+                memo => new MaPrInsertPrintCodeResp() { SheetNo = memo });
+        }
+        #endregion
+
+        #region 8.77商品条码生成单查询接口 ReturnModel<List<MaPrGetPrintCodeListResp>> GetPrintCodeList(MaPrGetPrintCodeListReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 8.77商品条码生成单查询接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<List<MaPrGetPrintCodeListResp>></returns>
+        public ReturnModel<List<MaPrGetPrintCodeListResp>> GetPrintCodeList(MaPrGetPrintCodeListReq req, bool isWcfDuplex = false)
+        {
+            ReturnModel<List<MaPrGetPrintCodeListResp>> ret = new ReturnModel<List<MaPrGetPrintCodeListResp>>();
+            try
+            {
+                // The filter takes BranchNo, while the transfer list query takes BranchId and
+                // BranchIdDb.
+                return CommonDealReturnModel.Success(ret, _basisDI.GetPrintCodeList(req.BeginDate,req.EndDate,req.OperId,req.BranchNo));
+            }
+            catch (Exception e)
+            {
+                SysLogHelper.Error(_sysLogChannel, e);
+                return CommonDealReturnModel.Fail<List<MaPrGetPrintCodeListResp>>(ret, "-9", e.Message, null);
+            }
+        }
+        #endregion
+
+        #region 8.78商品条码生成单详情查询接口 ReturnModel<List<MaPrGetPrintCodeInfoResp>> GetPrintCodeInfo(MaPrGetPrintCodeInfoReq req, bool isWcfDuplex = false)
+        /// <summary>
+        /// 8.78商品条码生成单详情查询接口
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <returns> ReturnModel<List<MaPrGetPrintCodeInfoResp>></returns>
+        public ReturnModel<List<MaPrGetPrintCodeInfoResp>> GetPrintCodeInfo(MaPrGetPrintCodeInfoReq req, bool isWcfDuplex = false)
+        {
+            ReturnModel<List<MaPrGetPrintCodeInfoResp>> ret = new ReturnModel<List<MaPrGetPrintCodeInfoResp>>();
+            try
+            {
+                return CommonDealReturnModel.Success(ret, _basisDI.GetPrintCodeInfo(req.SheetNo));
+            }
+            catch (Exception e)
+            {
+                SysLogHelper.Error(_sysLogChannel, e);
+                return CommonDealReturnModel.Fail<List<MaPrGetPrintCodeInfoResp>>(ret, "-9", e.Message, null);
+            }
+        }
+        #endregion
+
+        #region 单据保存公共流程 SaveReplaceableSheet
+        /// <summary>
+        /// 单据保存公共流程：按单号加锁，3s内防重复保存，检查单据是否已生成，替换主表和明细，生成单据
+        /// </summary>
+        /// <typeparam name="TResp">保存接口的返回数据类型</typeparam>
+        /// <param name="sheetNo">单号</param>
+        /// <param name="masterTable">主表名</param>
+        /// <param name="detailTable">明细表名</param>
+        /// <param name="hasDetail">是否传入了明细</param>
+        /// <param name="insertMaster">写入主表</param>
+        /// <param name="insertDetail">写入明细</param>
+        /// <param name="generate">生成单据并取第一条结果</param>
+        /// <param name="buildRecalled">单据已生成时返回的数据</param>
+        /// <returns>保存结果</returns>
+        private ReturnModel<TResp> SaveReplaceableSheet<TResp>(string sheetNo, string masterTable, string detailTable, bool hasDetail,
+            Action insertMaster, Action insertDetail, Func<TResp> generate, Func<string, TResp> buildRecalled) where TResp : class
+        {
+            ReturnModel<TResp> ret = new ReturnModel<TResp>();
             // The lock object is keyed by sheet number, so saves of the same sheet run one at a
-            // time while other sheets are not blocked. req and req.Master must be non-null. A
-            // failure here happens outside the try, so it reaches the caller as an exception
-            // instead of a -9 result.
-            var lockObj = LockHelper.GetLock(req.Master.SheetNo);
+            // time while other sheets are not blocked.
+            var lockObj = LockHelper.GetLock(sheetNo);
             lock (lockObj)
             {
                 // ExpireDate is nullable, so a null value makes this comparison false and the save
@@ -74,7 +412,7 @@
                 {
                     // A duplicate save inside the window gets code -9, the same code used for
                     // exceptions, so callers must tell the two apart by the message.
-                    return CommonDealReturnModel.Fail<MaPrInsertStocktakingResp>(ret, "-9", "3s内不能重复保存");
+                    return CommonDealReturnModel.Fail<TResp>(ret, "-9", "3s内不能重复保存");
                 }
 
                 // Marks a save as in progress for up to 3 seconds, matching the "3s" in the
@@ -85,35 +423,36 @@
                     // This must run before any delete. A sheet that CheckReCall reports as already
                     // generated is left untouched, and the caller gets -31 with the number from
                     // Memo, both in the message and as SheetNo in the data.
-                    UpFlagStatusResp upFlag = _cyravanDI.CheckReCall(req.Master.SheetNo, "ma_t_stocktaking_master");
+                    UpFlagStatusResp upFlag = _cyravanDI.CheckReCall(sheetNo, masterTable);
                     if (upFlag != null)
                     {
-                        return CommonDealReturnModel.Fail<MaPrInsertStocktakingResp>(ret, "-31", "单据已生成，单号" + upFlag.Memo + "，请确认", new MaPrInsertStocktakingResp() { SheetNo = upFlag.Memo });
+                        return CommonDealReturnModel.Fail<TResp>(ret, "-31", "单据已生成，单号" + upFlag.Memo + "，请确认", buildRecalled(upFlag.Memo));
                     }
                     // The master row is deleted and reinserted rather than updated, so resending
                     // the same sheet number replaces the earlier master.
-                    _cyravanDI.DeleteRowByColumn("ma_t_stocktaking_master", "sheetNo", req.Master.SheetNo);
-                    _salesDI.InsertStocktakingMaster(req.Master);
+                    _cyravanDI.DeleteRowByColumn(masterTable, "sheetNo", sheetNo);
+                    insertMaster();
                     // Old detail rows are deleted only when new ones arrive. A resend with a null
                     // or empty Detail keeps the rows from the previous save under this sheet
                     // number.
-                    if (req.Detail != null && req.Detail.Count > 0)
+                    if (hasDetail)
                     {
-                        _cyravanDI.DeleteRowByColumn("ma_t_stocktaking_detail", "sheetNo", req.Master.SheetNo);
-                        _salesDI.InsertStocktakingDetail(req.Detail);
+                        _cyravanDI.DeleteRowByColumn(detailTable, "sheetNo", sheetNo);
+                        insertDetail();
                     }
 
-                    // Runs only after the master and detail rows are stored. ?.FirstOrDefault
-                    // gives null data when the call returns null or no rows, and that still goes
-                    // out as success.
-                    return CommonDealReturnModel.Success(ret, _salesDI.InsertStocktaking(req.Master.SheetNo)?.FirstOrDefault());
+                    // Runs only after the master and detail rows are stored. A generating call
+                    // that gives null or no rows yields null data, and that still goes out as
+                    // success. Every sheet type returns Success's result directly.
+                    return CommonDealReturnModel.Success(ret, generate());
                 }
                 catch (Exception e)
                 {
-                    // Every exception from the check, the deletes or the inserts ends here. It is
-                    // logged and returned as code -9 with the exception message and null data.
+                    // Every exception from the check, the deletes, the inserts or the generating
+                    // call ends here. It is logged and returned as code -9 with the exception
+                    // message and null data.
                     SysLogHelper.Error(_sysLogChannel, e);
-                    return CommonDealReturnModel.Fail<MaPrInsertStocktakingResp>(ret, "-9", e.Message, null);
+                    return CommonDealReturnModel.Fail<TResp>(ret, "-9", e.Message, null);
                 }
                 finally
                 {
@@ -125,412 +464,5 @@
             }
         }
         #endregion
-
-        #region 4.3 盘点单查询接口 ReturnModel<List<MaPrGetStocktakingListResp>> GetStocktakingList(MaPrGetStocktakingListReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 4.3 盘点单查询接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<List<MaPrGetStocktakingListResp>></returns>
-        public ReturnModel<List<MaPrGetStocktakingListResp>> GetStocktakingList(MaPrGetStocktakingListReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<List<MaPrGetStocktakingListResp>> ret = new ReturnModel<List<MaPrGetStocktakingListResp>>();
-            try
-            {
-                return CommonDealReturnModel.Success(ret, _salesDI.GetStocktakingList(req));
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel, e);
-                return CommonDealReturnModel.Fail<List<MaPrGetStocktakingListResp>>(ret, "-9", e.Message, null);
-            }
-        }
-        #endregion
-
-        #region 4.4 盘点单详情查询接口 ReturnModel<List<MaPrGetStocktakingInfoResp>> GetStocktakingInfo(MaPrGetStocktakingInfoReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 4.4 盘点单详情查询接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<List<MaPrGetStocktakingInfoResp>></returns>
-        public ReturnModel<List<MaPrGetStocktakingInfoResp>> GetStocktakingInfo(MaPrGetStocktakingInfoReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<List<MaPrGetStocktakingInfoResp>> ret = new ReturnModel<List<MaPrGetStocktakingInfoResp>>();
-            try
-            {
-                return CommonDealReturnModel.Success(ret, _salesDI.GetStocktakingInfo(req.SheetNo));
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel, e);
-                return CommonDealReturnModel.Fail<List<MaPrGetStocktakingInfoResp>>(ret, "-9", e.Message, null);
-            }
-        }
-        #endregion
-
-        #region 4.5 保存直接调拨单接口 ReturnModel<MaPrInsertTransferInResp> InsertTransferIn(MaPrInsertTransferInReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 4.5 保存直接调拨单接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<MaPrInsertTransferInResp></returns>
-        public ReturnModel<MaPrInsertTransferInResp> InsertTransferIn(MaPrInsertTransferInReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<MaPrInsertTransferInResp> ret = new ReturnModel<MaPrInsertTransferInResp>();
-            // Same per-sheet lock and 3-second window as the stocktaking save.
-            var lockObj = LockHelper.GetLock(req.Master.SheetNo);
-            lock (lockObj)
-            {
-                if (lockObj.ExpireDate >= DateTime.Now)
-                {
-                    return CommonDealReturnModel.Fail<MaPrInsertTransferInResp>(ret, "-9", "3s内不能重复保存");
-                }
-
-                lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
-                try
-                {
-                    UpFlagStatusResp upFlag = _cyravanDI.CheckReCall(req.Master.SheetNo, "ma_t_transfer_in_master");
-                    if (upFlag != null)
-                    {
-                        return CommonDealReturnModel.Fail<MaPrInsertTransferInResp>(ret, "-31", "单据已生成，单号" + upFlag.Memo + "，请确认", new MaPrInsertTransferInResp() { SheetNo = upFlag.Memo });
-                    }
-                    // Replaces the transfer master for this sheet number. CheckReCall above has
-                    // already ruled out a sheet that was generated.
-                    _cyravanDI.DeleteRowByColumn("ma_t_transfer_in_master", "sheetNo", req.Master.SheetNo);
-                    _salesDI.InsertTransferInMaster(req.Master);
-                    // As in the stocktaking save, old detail rows are cleared only when new detail
-                    // rows are supplied.
-                    if (req.Detail != null && req.Detail.Count > 0)
-                    {
-                        _cyravanDI.DeleteRowByColumn("ma_t_transfer_in_detail", "sheetNo", req.Master.SheetNo);
-                        // Each detail row is inserted with its own call, in request order. An
-                        // exception part way through goes to the -9 path after the earlier rows
-                        // were written.
-                        foreach (var item in req.Detail)
-                        {
-                            _salesDI.InsertTransferInDetail(item);
-                        }
-                    }
-
-                    // The value returned by Success is discarded and ret is returned after the
-                    // lock. This path depends on Success filling ret itself, unlike the
-                    // stocktaking save, which returns Success's result directly.
-                    CommonDealReturnModel.Success(ret, _salesDI.InsertTransferIn(req.Master.SheetNo)?.FirstOrDefault());
-                }
-                catch (Exception e)
-                {
-                    SysLogHelper.Error(_sysLogChannel, e);
-                    return CommonDealReturnModel.Fail<MaPrInsertTransferInResp>(ret, "-9", e.Message, null);
-                }
-                finally
-                {
-                    lockObj.ExpireDate = null;
-                }
-            }
-            // Reached only after the success path. Every failure has already returned from inside
-            // the lock.
-            return ret;
-        }
-        #endregion
-
-        #region 4.6 直接调拨单查询接口 ReturnModel<List<MaPrGetTransferinListResp>> GetTransferinList(MaPrGetTransferinListReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 4.6 直接调拨单查询接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<List<MaPrGetTransferinListResp>></returns>
-        public ReturnModel<List<MaPrGetTransferinListResp>> GetTransferinList(MaPrGetTransferinListReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<List<MaPrGetTransferinListResp>> ret = new ReturnModel<List<MaPrGetTransferinListResp>>();
-            try
-            {
-                return CommonDealReturnModel.Success(ret, _salesDI.GetTransferinList(req.BeginDate, req.EndDate, req.OperId, req.BranchId, req.BranchIdDb));
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel, e);
-                return CommonDealReturnModel.Fail<List<MaPrGetTransferinListResp>>(ret, "-9", e.Message, null);
-            }
-        }
-        #endregion
-
-        #region 4.7 直接调拨单详情查询接口 ReturnModel<List<MaPrGetTransferinInfoResp>> GetTransferinInfo(MaPrGetTransferinInfoReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 4.7 直接调拨单详情查询接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<List<MaPrGetTransferinInfoResp>></returns>
-        public ReturnModel<List<MaPrGetTransferinInfoResp>> GetTransferinInfo(MaPrGetTransferinInfoReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<List<MaPrGetTransferinInfoResp>> ret = new ReturnModel<List<MaPrGetTransferinInfoResp>>();
-            try
-            {
-                return CommonDealReturnModel.Success(ret, _salesDI.GetTransferinInfo(req.SheetNo));
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel, e);
-                return CommonDealReturnModel.Fail<List<MaPrGetTransferinInfoResp>>(ret, "-9", e.Message, null);
-            }
-        }
-        #endregion
-
-        #region ReturnModel<string> ApproveTransferin(MaPrApproveTransferinReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 8.74 审核直接调拨单接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns>ReturnModel<string></returns>
-        public ReturnModel<string> ApproveTransferin(MaPrApproveTransferinReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<string> ret = new ReturnModel<string>();
-            try
-            {
-                // The approval result is turned into text with ToString before it is wrapped, so
-                // callers receive it as a string.
-                return CommonDealReturnModel.Success(ret, _salesDI.ApproveTransferin(req.OperId, req.SheetNo).ToString());
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel, e);
-                return CommonDealReturnModel.Fail(ret, "-9", e.Message, null);
-            }
-        }
-        #endregion
-        #region 4.11 快速盘点单详情查询接口 ReturnModel<List<MaPrGetFaststocktakingInfoResp>> GetFaststocktakingInfo(MaPrGetFaststocktakingInfoReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 4.11 快速盘点单详情查询接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<List<MaPrGetFaststocktakingInfoResp>></returns>
-        public ReturnModel<List<MaPrGetFaststocktakingInfoResp>> GetFaststocktakingInfo(MaPrGetFaststocktakingInfoReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<List<MaPrGetFaststocktakingInfoResp>> ret = new ReturnModel<List<MaPrGetFaststocktakingInfoResp>>();
-            try
-            {
-                return CommonDealReturnModel.Success(ret, _salesDI.GetFaststocktakingInfo(req.SheetNo));
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel, e);
-                return CommonDealReturnModel.Fail<List<MaPrGetFaststocktakingInfoResp>>(ret, "-9", e.Message, null);
-            }
-        }
-        #endregion
-
-        #region 4.10 快速盘点单查询接口 ReturnModel<List<MaPrGetFaststocktakingListResp>> GetFaststocktakingList(MaPrGetFaststocktakingListReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 4.10 快速盘点单查询接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<List<MaPrGetFaststocktakingListResp>></returns>
-        public ReturnModel<List<MaPrGetFaststocktakingListResp>> GetFaststocktakingList(MaPrGetFaststocktakingListReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<List<MaPrGetFaststocktakingListResp>> ret = new ReturnModel<List<MaPrGetFaststocktakingListResp>>();
-            try
-            {
-                return CommonDealReturnModel.Success(ret, _salesDI.GetFaststocktakingList(req));
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel, e);
-                return CommonDealReturnModel.Fail<List<MaPrGetFaststocktakingListResp>>(ret, "-9", e.Message, null);
-            }
-        }
-        #endregion
-
-        #region 4.9 保存快速盘点单接口 ReturnModel<MaPrInsertFastStocktakingResp> InsertFastStocktaking(MaPrInsertFastStocktakingReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 4.9 保存快速盘点单接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<MaPrInsertFastStocktakingResp></returns>
-        public ReturnModel<MaPrInsertFastStocktakingResp> InsertFastStocktaking(MaPrInsertFastStocktakingReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<MaPrInsertFastStocktakingResp> ret = new ReturnModel<MaPrInsertFastStocktakingResp>();
-            // Same per-sheet lock and 3-second window as the stocktaking save, against the fast
-            // stocktaking tables.
-            var lockObj = LockHelper.GetLock(req.Master.SheetNo);
-            lock (lockObj)
-            {
-                if (lockObj.ExpireDate >= DateTime.Now)
-                {
-                    return CommonDealReturnModel.Fail<MaPrInsertFastStocktakingResp>(ret, "-9", "3s内不能重复保存");
-                }
-
-                lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
-                try
-                {
-                    UpFlagStatusResp upFlag = _cyravanDI.CheckReCall(req.Master.SheetNo, "ma_t_fast_stocktaking_master");
-                    if (upFlag != null)
-                    {
-                        return CommonDealReturnModel.Fail<MaPrInsertFastStocktakingResp>(ret, "-31", "单据已生成，单号" + upFlag.Memo + "，请确认", new MaPrInsertFastStocktakingResp() { SheetNo = upFlag.Memo });
-                    }
-                    _cyravanDI.DeleteRowByColumn("ma_t_fast_stocktaking_master", "sheetNo", req.Master.SheetNo);
-                    _salesDI.InsertFastStocktakingMaster(req.Master);
-                    // A resend without detail rows keeps the detail rows saved earlier for this
-                    // sheet number.
-                    if (req.Detail != null && req.Detail.Count > 0)
-                    {
-                        _cyravanDI.DeleteRowByColumn("ma_t_fast_stocktaking_detail", "sheetNo", req.Master.SheetNo);
-                        _salesDI.InsertFastStocktakingDetail(req.Detail);
-                    }
-
-                    // As in the transfer save, the value returned by Success is discarded, and ret
-                    // is returned after the lock.
-                    CommonDealReturnModel.Success(ret, _salesDI.InsertFastStocktaking(req.Master.SheetNo)?.FirstOrDefault());
-                }
-                catch (Exception e)
-                {
-                    SysLogHelper.Error(_sysLogChannel, e);
-                    return CommonDealReturnModel.Fail<MaPrInsertFastStocktakingResp>(ret, "-9", e.Message, null);
-                }
-                finally
-                {
-                    lockObj.ExpireDate = null;
-                }
-            }
-            return ret;
-        }
-        #endregion
-
-        #region 4.12 供应商档案查询接口 ReturnModel<List<MaPrGetSupplierListQueryResp>> GetSupplierListQuery(MaPrGetSupplierListQueryReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 4.12 供应商档案查询接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<List<MaPrGetSupplierListQueryResp>></returns>
-        public ReturnModel<List<MaPrGetSupplierListQueryResp>> GetSupplierListQuery(MaPrGetSupplierListQueryReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<List<MaPrGetSupplierListQueryResp>> ret = new ReturnModel<List<MaPrGetSupplierListQueryResp>>();
-            try
-            {
-                // The supplier list is read through _personDI rather than _salesDI. The filters
-                // are OperId, QueryType and SheetType.
-                return CommonDealReturnModel.Success(ret, _personDI.GetSupplierListQuery(req.OperId,req.QueryType,req.SheetType));
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel, e);
-                return CommonDealReturnModel.Fail<List<MaPrGetSupplierListQueryResp>>(ret, "-9", e.Message, null);
-            }
-        }
-        #endregion
-
-        #region 8.76商品条码生成单接口 ReturnModel<MaPrInsertPrintCodeResp> InsertPrintCode(MaPrInsertPrintCodeReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 8.76商品条码生成单接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<MaPrInsertPrintCodeResp></returns>
-        public ReturnModel<MaPrInsertPrintCodeResp> InsertPrintCode(MaPrInsertPrintCodeReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<MaPrInsertPrintCodeResp> ret = new ReturnModel<MaPrInsertPrintCodeResp>();
-            // Same per-sheet lock and 3-second window. The master and detail rows here go through
-            // _basisDI instead of _salesDI.
-            var lockObj = LockHelper.GetLock(req.Master.SheetNo);
-            lock (lockObj)
-            {
-                if (lockObj.ExpireDate >= DateTime.Now)
-                {
-                    return CommonDealReturnModel.Fail<MaPrInsertPrintCodeResp>(ret, "-9", "3s内不能重复保存");
-                }
-
-                lockObj.ExpireDate = DateTime.Now.AddSeconds(3);
-                try
-                {
-                    UpFlagStatusResp upFlag = _cyravanDI.CheckReCall(req.Master.SheetNo, "ma_t_print_code_master");
-                    if (upFlag != null)
-                    {
-                        return CommonDealReturnModel.Fail<MaPrInsertPrintCodeResp>(ret, "-31", "单据已生成，单号" + upFlag.Memo + "，请确认", new MaPrInsertPrintCodeResp() { SheetNo = upFlag.Memo });
-                    }
-                    _cyravanDI.DeleteRowByColumn("ma_t_print_code_master", "sheetNo", req.Master.SheetNo);
-                    _basisDI.InsertPrintCodeMaster(req.Master);
-                    // Old print code detail rows are cleared only when new detail rows are
-                    // supplied.
-                    if (req.Detail != null && req.Detail.Count > 0)
-                    {
-                        _cyravanDI.DeleteRowByColumn("ma_t_print_code_detail", "sheetNo", req.Master.SheetNo);
-                        // Detail rows are inserted one call per row, in request order.
-                        foreach (var item in req.Detail)
-                        {
-                            _basisDI.InsertPrintCodeDetail(item);
-                        }
-                    }
-
-                    // As in the transfer save, ret is expected to be filled by Success, because it
-                    // is returned after the lock.
-                    CommonDealReturnModel.Success(ret, _basisDI.InsertPrintCode(req.Master.SheetNo)?.FirstOrDefault());
-                }
-                catch (Exception e)
-                {
-                    SysLogHelper.Error(_sysLogChannel, e);
-                    return CommonDealReturnModel.Fail<MaPrInsertPrintCodeResp>(ret, "-9", e.Message, null);
-                }
-                finally
-                {
-                    lockObj.ExpireDate = null;
-                }
-            }
-            return ret;
-        }
-        #endregion
-
-        #region 8.77商品条码生成单查询接口 ReturnModel<List<MaPrGetPrintCodeListResp>> GetPrintCodeList(MaPrGetPrintCodeListReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 8.77商品条码生成单查询接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<List<MaPrGetPrintCodeListResp>></returns>
-        public ReturnModel<List<MaPrGetPrintCodeListResp>> GetPrintCodeList(MaPrGetPrintCodeListReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<List<MaPrGetPrintCodeListResp>> ret = new ReturnModel<List<MaPrGetPrintCodeListResp>>();
-            try
-            {
-                // The filter takes BranchNo, while the transfer list query takes BranchId and
-                // BranchIdDb.
-                return CommonDealReturnModel.Success(ret, _basisDI.GetPrintCodeList(req.BeginDate,req.EndDate,req.OperId,req.BranchNo));
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel, e);
-                return CommonDealReturnModel.Fail<List<MaPrGetPrintCodeListResp>>(ret, "-9", e.Message, null);
-            }
-        }
-        #endregion
-
-        #region 8.78商品条码生成单详情查询接口 ReturnModel<List<MaPrGetPrintCodeInfoResp>> GetPrintCodeInfo(MaPrGetPrintCodeInfoReq req, bool isWcfDuplex = false)
-        /// <summary>
-        /// 8.78商品条码生成单详情查询接口
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="isWcfDuplex"></param>
-        /// <returns> ReturnModel<List<MaPrGetPrintCodeInfoResp>></returns>
-        public ReturnModel<List<MaPrGetPrintCodeInfoResp>> GetPrintCodeInfo(MaPrGetPrintCodeInfoReq req, bool isWcfDuplex = false)
-        {
-            ReturnModel<List<MaPrGetPrintCodeInfoResp>> ret = new ReturnModel<List<MaPrGetPrintCodeInfoResp>>();
-            try
-            {
-                return CommonDealReturnModel.Success(ret, _basisDI.GetPrintCodeInfo(req.SheetNo));
-            }
-            catch (Exception e)
-            {
-                SysLogHelper.Error(_sysLogChannel, e);
-                return CommonDealReturnModel.Fail<List<MaPrGetPrintCodeInfoResp>>(ret, "-9", e.Message, null);
-            }
-        }
-        #endregion
     }
 }
